Loading a copy-property configuration can leave settings in the object that its copy type does not use. A Studio configuration for an XML path may still carry a destination property and an overwrite choice, and both are applied. A database read likewise keeps the destination of whatever mode was loaded before. If the type is changed later, those forgotten values come back to life.

After loading a recognised type from either form, only that type's destination should remain, with the others unset and overwrite false. Configurations with a missing or unrecognised type, and the stored formats, must stay as they are.

The class carries three alternative destinations side by side: DestProperty, EFormField and XPath, with OverwriteIfExists belonging to the first of them. CopyPropertyType decides which one matters. Nothing in the object itself ties the inactive fields to that decision, so their contents depend entirely on what the load paths do with them.

The Studio path is the most direct source of the problem. It casts the stored number to CopyPropertyType and then tries XPath, EFormField, DestProperty and OverwriteIfExists one after another without consulting the type. Whatever the configuration happens to contain goes into the object, including values for a mode that the same configuration has just ruled out.

The database path has a quieter version of the same thing. It reads only the fields of the mode it finds, which is right, but it does nothing about the others. On a fresh instance they are simply unset. On an instance that has been loaded before, or had its properties assigned, the previous mode's destination survives next to the new one.

This matters because the type is a settable property. As long as it stays put, the leftovers are probably inert, since the write side appears to go by the current type. Once something switches the type to ToAnotherProperty, an old DestProperty becomes a live destination and an old OverwriteIfExists of true becomes permission to replace an existing value. No one chose that combination, and an overwrite is the outcome I least want to reach by accident.

Take a fresh instance and a Studio configuration whose type is ToXPath, with XPath set to "/doc/id", DestProperty set to "Status" and OverwriteIfExists set to true. Today the object ends up with all of it: XPath is "/doc/id", DestProperty is "Status" and OverwriteIfExists is true. With the new behaviour XPath is still "/doc/id", while DestProperty is null and OverwriteIfExists is false.

The database case goes the same way. Suppose the instance already holds DestProperty "Status" with overwriting allowed, and the next read finds the XML node task type with "/doc/id" under XMLPath. At present XPath is updated and the other two values are untouched. Afterwards XPath is the same, and DestProperty and OverwriteIfExists are back to null and false.

I considered clearing the inactive fields in the CopyPropertyType setter instead. That would cover every change of type, but it would make the result depend on the order in which a caller assigns properties: setting XPath first and a type other than ToXPath second would lose the path. It would also wipe a user's input when the type is merely toggled back and forth. Loading is the point where the complete intent is known, so I keep the reset there and leave the setter alone.

I also considered resetting everything at the start of each load and then applying the keys. That is shorter, but it changes a rule the comments state explicitly, namely that absent keys keep their current values. A caller that applies a partial configuration for the same type may depend on that, so a missing key belonging to the active mode must still leave its field as it was. Only the fields of the other modes are reset.

For the Studio path I prefer not assigning an unused value at all over assigning it and clearing it a moment later. The properties go through SetField, which probably raises change notifications, and a destination that flickers in and out during a load would be noise to any listener. Each destination therefore gets a condition on the type, and one shared clearing method, ClearUnusedDestinations, runs at the end to remove what was there beforehand.

The awkward input is a Studio configuration with no type key. The object still has a type, but it may just be the enum's default on a fresh instance, and discarding an XPath on the strength of a default would be wrong. So the selective behaviour applies only when the configuration itself supplies the type. Without it, every key present is applied and nothing is reset, exactly as happens now.

A type number that names no case gets the same treatment. The cast accepts any value, and an unknown one gives no basis for deciding which destination is the unwanted one. I need a small check, IsKnownDestination, for the three recognised cases, and when it fails the old rule applies. On the database side an unrecognised task type is documented to leave every property unchanged, so the switch needs a default that returns before the clearing step; otherwise a read that understood nothing would still wipe fields according to an older type.

For the reset values I use null for the strings, not an empty string. Null is what those backing fields hold on an instance that has never been loaded, so a reused object and a new one agree about the unused destinations. Consumers already meet null there after a first database read in another mode. False for OverwriteIfExists is likewise the initial state, and it is also the cautious answer, because it keeps an existing value.

No storage key, column or task type changes, so saved data reads the same as before. Code that inspects an inactive destination after a load will notice the difference, and that is the purpose of the work; whether anything leans on such a value still has to be checked. Several comments need correcting with it, above all the Studio summary, which says that every field is read whatever the mode. PropertyName stays outside all this, since it is the source in every mode.

Tests should pin each of the three types on both load paths, starting from an instance where all destinations are filled, and assert that only the matching one survives and that OverwriteIfExists is kept only for ToAnotherProperty. Further cases should cover a Studio configuration without a type, one with an unknown number, a database read with an unrecognised task type, and a recognised type whose own destination key is absent. In that last case the active field keeps its earlier value while the others are still reset.

@@ -6,7 +6,9 @@
  * the destination under the PropertyName key and the overwrite choice as an inverted FLAGS bit,
  * while the other two keep the source under PropertyName and the destination under EFormField or
  * XMLPath. Studio uses one key per property instead, so a value can sit under different keys in
- * the two forms.
+ * the two forms. Loading a recognised type from either form leaves only that type's destination
+ * in the object; the settings of the other types are reset, so a name or overwrite choice that
+ * was not in use cannot come back when the type is changed later.
  */
 using System.Runtime.Serialization;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Used only in ToAnotherProperty mode; stored as the inverse of the InheritKeywords bit,
-        /// so true is saved as a zero FLAGS value.
+        /// so true is saved as a zero FLAGS value. Loading one of the other modes resets it to
+        /// false, the choice that keeps an existing value.
         /// </summary>
         public bool OverwriteIfExists
         {
@@ -101,9 +104,10 @@
         }
         
         /// <summary>
-        /// Sets CopyPropertyType from the task type and reads only that mode's fields; an
-        /// unrecognised task type leaves every property unchanged. Keys missing from the reader
-        /// keep earlier values, and a null stored string becomes empty.
+        /// Sets CopyPropertyType from the task type, reads only that mode's fields and resets the
+        /// destinations of the other modes; an unrecognised task type leaves every property
+        /// unchanged. Keys of the current mode that are missing from the reader keep earlier
+        /// values, and a null stored string becomes empty.
         /// </summary>
         protected override void ReadOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader )
         {
@@ -157,7 +161,13 @@
                         XPath = tmp ?? string.Empty;
                     }
                     break;
-            }
+
+                // Nothing was read, so nothing may be reset either.
+                default:
+                    return;
+            }
+
+            ClearUnusedDestinations();
         }
         
         /// <summary>
@@ -212,16 +222,19 @@
         }
 
         /// <summary>
-        /// Applies each Studio key only when present, so absent keys keep current values. Unlike
-        /// the database path, every field is read whatever the mode, and strings are assigned as
-        /// found, null included.
+        /// Applies the Studio keys of the configured type and resets the destinations of the other
+        /// modes, even when the configuration carries values for them. Absent keys of the
+        /// configured type keep current values, and strings are assigned as found, null included.
+        /// When the configuration has no type, or one that names no mode, every key present is
+        /// applied and nothing is reset.
         /// </summary>
         protected override void ConvertFromStudioTaskConfigurationOverride( ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration )
         {
             Guard.VerifyArgumentNotNull( configuration, "configuration" );
 
             long cpt;
-            if ( configuration.TryGetValue( TaskConfigurationConstants.CopyPropertyType, out cpt ) )
+            bool hasType = configuration.TryGetValue( TaskConfigurationConstants.CopyPropertyType, out cpt );
+            if ( hasType )
             {
                 // The stored long is cast straight to the enum; a value that names no case makes
                 // both write paths skip the destination fields.
@@ -234,28 +247,46 @@
                 PropertyName = pn;
             }
 
-            string xp;
-            if ( configuration.TryGetValue( TaskConfigurationConstants.XPath, out xp ) )
-            {
-                XPath = xp;
-            }
-
-            string ef;
-            if ( configuration.TryGetValue( TaskConfigurationConstants.EFormField, out ef ) )
-            {
-                EFormField = ef;
-            }
-
-            string destProp;
-            if ( configuration.TryGetValue( TaskConfigurationConstants.DestProperty, out destProp ) )
-            {
-                DestProperty = destProp;
-            }
-
-            bool overwriteIfExists;
-            if ( configuration.TryGetValue( TaskConfigurationConstants.OverwriteIfExists, out overwriteIfExists ) )
-            {
-                OverwriteIfExists = overwriteIfExists;
+            // Only a recognised type supplied by this configuration tells which destination counts.
+            // A type left over from before, or the enum's default, is no reason to drop a value.
+            bool singleMode = hasType && IsKnownDestination( CopyPropertyType );
+
+            if ( !singleMode || CopyPropertyType == CopyPropertyType.ToXPath )
+            {
+                string xp;
+                if ( configuration.TryGetValue( TaskConfigurationConstants.XPath, out xp ) )
+                {
+                    XPath = xp;
+                }
+            }
+
+            if ( !singleMode || CopyPropertyType == CopyPropertyType.ToEFormField )
+            {
+                string ef;
+                if ( configuration.TryGetValue( TaskConfigurationConstants.EFormField, out ef ) )
+                {
+                    EFormField = ef;
+                }
+            }
+
+            if ( !singleMode || CopyPropertyType == CopyPropertyType.ToAnotherProperty )
+            {
+                string destProp;
+                if ( configuration.TryGetValue( TaskConfigurationConstants.DestProperty, out destProp ) )
+                {
+                    DestProperty = destProp;
+                }
+
+                bool overwriteIfExists;
+                if ( configuration.TryGetValue( TaskConfigurationConstants.OverwriteIfExists, out overwriteIfExists ) )
+                {
+                    OverwriteIfExists = overwriteIfExists;
+                }
+            }
+
+            if ( singleMode )
+            {
+                ClearUnusedDestinations();
             }
         }
         
@@ -299,6 +330,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type names one of the destinations this task can copy to; a number
+        /// cast from Studio's configuration may not.
+        /// </summary>
+        private static bool IsKnownDestination( CopyPropertyType copyPropertyType )
+        {
+            switch ( copyPropertyType )
+            {
+                case CopyPropertyType.ToAnotherProperty:
+                case CopyPropertyType.ToEFormField:
+                case CopyPropertyType.ToXPath:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings that the current mode does not use to the state they have in a new
+        /// instance. Call it only after a recognised type has been loaded.
+        /// </summary>
+        private void ClearUnusedDestinations()
+        {
+            if ( CopyPropertyType != CopyPropertyType.ToAnotherProperty )
+            {
+                DestProperty = null;
+                OverwriteIfExists = false;
+            }
+
+            if ( CopyPropertyType != CopyPropertyType.ToEFormField )
+            {
+                EFormField = null;
+            }
+
+            if ( CopyPropertyType != CopyPropertyType.ToXPath )
+            {
+                XPath = null;
+            }
+        }
+
         #region Private data members.
 
         private bool _overwriteifexists;
